Enemies in the mission scene can only be placed by raw world coordinates, with the 0.5 standing height typed into every call, so nothing ties them to the board's cells or levels. The upper platform cannot be used as a starting spot without working out its height by hand, and a typo could put an enemy over a pit or in mid-air without anyone noticing. The guard's encounter line even speaks of a priest up on the platform, but the priest starts on the ground. Enemy placement should name a cell and level, be checked against the board's real floor, and put the priest on the platform.

Right now `Build` spawns the guard, the sentry and the priest by calling `BuildUnit` directly with a `Vector3` such as (7, 0.5f, 9), plus the `UNIT_TYPE.ENEMY` type and a fresh `EnemyAttack()` each time. The 0.5 height is repeated in all three calls, and the board's own idea of where floor exists lives only inside the tile loop. There, two locals, `platform` (x >= 9 and y <= 2) and `pit` (level 0, x 0, y 3 or 4), feed the condition `level == 0 ? !pit : platform` that decides which cells get a floor piece. Nothing outside that loop can ask the same question.

That gap matters as soon as an enemy should stand anywhere but level 0. The priest is at (9, 0.5, 11), on the ground at the far north edge. Yet the guard's encounter dialogue says "a priest up on the platform". Putting it there by hand means knowing that level 1 sits at world height 4 and adding the same 0.5, and nothing would catch a cell that has no floor.

I will move the floor rule into a small `HasFloor(x, y, level)` helper placed with the scene pieces. The board loop calls it in place of the two locals, so the layout stays defined in one spot. For level 0 it returns true except on the pit cells. For level 1 it returns true only on the platform cells. Any other level, and any cell outside 0..Size-1, returns false. The loop only visits levels 0 and 1 inside the board, so it gets exactly the same 151 floor pieces as before. The comment explaining those counts stays, with one line noting that the helper now holds the layout.

Next to `EnemyAttack` I add `SpawnEnemy<T>`. It takes a name, a parent, a cell x and y, a level, and the resolve, aim and range. It refuses a cell without floor by throwing an `ArgumentException` that names the unit and the cell. Otherwise it calls `BuildUnit` with `UNIT_TYPE.ENEMY`, the position (x, level * 4 + 0.5, y) and `EnemyAttack()`. The constraint is `where T : Unit`, the same as `BuildUnit`, so `PriestEnemy` works without my relying on its exact base class.

I considered simply changing the priest's vector to (10, 4.5f, 1) and leaving everything else alone. That would fix the one placement but keep the hand-computed heights and leave later placements just as unchecked. Throwing an exception is deliberate. `Build` already relies on a bad setup failing loudly, as the summon prefab lookup does, and an enemy floating over a pit is worse than a clear error at scene build.

The placements keep their values where nothing should change. The guard at cell (7, 9) on level 0 gets (7, 0.5, 9) as before, and the sentry at (11, 9) gets (11, 0.5, 9). The priest moves to cell (10, 1) on level 1, which `HasFloor` accepts because 10 >= 9 and 1 <= 2. Its world position becomes (10, 4.5, 1), the middle of the 3 by 3 upper floor. The old spot (9, 11) on level 1 would now be rejected, since y 11 is not a platform cell. So would (0, 3) on level 0, a pit. Resolve, aim, range, names, parent and the enemy attack are all passed through unchanged. The guard's encounter event and the priest's summon prefab are still set on the returned components, so those lines stay as they are. The summoned enemy registered in `RegisterResources` still uses `BuildUnit` at the origin, because it has no fixed cell.

One effect to keep in mind is that the priest is now close to the lift at (9, 2) and above the squad's east flank rather than far north. Its collider spans 4 to 5.8 in world height, resting on the platform top. It probably still sees the squad start from there with its range of 10, but that is gameplay tuning, not structure. Whatever summon placement `PriestEnemy` uses probably works relative to its own position, which still has to be checked on the platform.

A test should build the scene and assert that the guard and sentry keep their old positions and that the priest stands at (10, 4.5, 1). It should count 151 objects whose `isFloor` is set. It should also call the spawn for a pit cell, for a level 1 cell off the platform, and for a cell outside the board, and expect an `ArgumentException` each time.

@@ -54,14 +54,11 @@
                     // Every cell on both levels gets a Tile and a collider; only (9, 2) on level 0
                     // is the lift, a corner cell of the platform block's footprint.
                     tile.AddComponent<Tile>().isLift = level == 0 && x == 9 && y == 2;
-                    // The upper floor covers only x 9..11 by y 0..2, the same 3 by 3 cells that
-                    // PlatformBase fills below.
-                    bool platform = x >= 9 && y <= 2;
-                    bool pit = level == 0 && x == 0 && (y == 3 || y == 4);    // the gap Lilith can bridge
                     // Level 0 gets a floor on every cell but the two pit cells (0, 3) and (0, 4),
                     // and level 1 only on the 9 platform cells, which gives 142 + 9 = 151 floor
                     // pieces. Floors pass collide false, so they add no box collider of their own.
-                    if (level == 0 ? !pit : platform)
+                    // HasFloor holds that layout, so spawns can check against the same cells.
+                    if (HasFloor(x, y, level))
                         Env<Environment>("Floor_" + x + "_" + y + "_" + level, env, x, y, level, 1, 1, 0, false).isFloor = true;
                 }
         // Env centres a multi-cell piece: x 9 with width 3 gives x 10, y 0 with depth 3 gives z 1,
@@ -110,11 +107,12 @@
             Inspector.Set(manager, list, new List<Unit>());
         Inspector.Set(units.AddComponent<UnitHighlighting>(), "unitVFX", UnitVfx());
 
-        // The level's enemies: a guard (nearest to the squad's way, its sighting plays the encounter), a sentry, a priest.
-        Enemy guard = BuildUnit<Enemy>("Enemy_Guard", UNIT_TYPE.ENEMY, units.transform, new Vector3(7, 0.5f, 9), 6, 55, WEAPON_RANGE.MEDIUM, EnemyAttack());
+        // The level's enemies, each on a floor cell: a guard (nearest to the squad's way, its sighting plays the encounter), a sentry,
+        // and a priest up on the platform (level 1), as the encounter's dialogue describes.
+        Enemy guard = SpawnEnemy<Enemy>("Enemy_Guard", units.transform, 7, 9, 0, 6, 55, WEAPON_RANGE.MEDIUM);
         Inspector.Set(guard, "encounterEvent", Encounter());
-        BuildUnit<Enemy>("Enemy_Sentry", UNIT_TYPE.ENEMY, units.transform, new Vector3(11, 0.5f, 9), 6, 55, WEAPON_RANGE.MEDIUM, EnemyAttack());
-        PriestEnemy priest = BuildUnit<PriestEnemy>("Enemy_Priest", UNIT_TYPE.ENEMY, units.transform, new Vector3(9, 0.5f, 11), 8, 50, WEAPON_RANGE.LONG, EnemyAttack());
+        SpawnEnemy<Enemy>("Enemy_Sentry", units.transform, 11, 9, 0, 6, 55, WEAPON_RANGE.MEDIUM);
+        PriestEnemy priest = SpawnEnemy<PriestEnemy>("Enemy_Priest", units.transform, 10, 1, 1, 8, 50, WEAPON_RANGE.LONG);
         // GetComponent on a null load throws, so Units/Enemy_01_Summoned must resolve to a prefab
         // when Build runs; RegisterResources registers a factory under that path.
         Inspector.Set(priest, "summonPrefab", Resources.Load<GameObject>("Units/Enemy_01_Summoned").GetComponent<Enemy>());
@@ -375,6 +373,18 @@
 
     static CustomAbility EnemyAttack() => Ability<AttackAbility>("Attack", "Fire at a hero in sight.", ABILITY_TARGET.ATTACK, 0, 0, 0);
 
+    /// <summary>An enemy standing on floor cell (x, y) of the level, armed with the enemy attack.</summary>
+    static T SpawnEnemy<T>(string name, Transform parent, int x, int y, int level, int resolve, int aim, WEAPON_RANGE range) where T : Unit
+    {
+        // A cell without floor (off the board, a pit, or level 1 away from the platform) would
+        // leave the enemy hanging in the air, so the spawn is refused.
+        if (!HasFloor(x, y, level))
+            throw new ArgumentException(name + " has no floor at (" + x + ", " + y + ") on level " + level);
+        // Units stand 0.5 above the level's base, so level 0 gives height 0.5 and level 1 gives
+        // 4.5, on top of PlatformBase.
+        return BuildUnit<T>(name, UNIT_TYPE.ENEMY, parent, new Vector3(x, level * 4 + 0.5f, y), resolve, aim, range, EnemyAttack());
+    }
+
     static CustomAbility Aid()
     {
         // Range 1 with a 1-turn cooldown; the healing amount is set below.
@@ -484,6 +494,19 @@
 
     // ---------------- scene pieces ----------------
 
+    /// <summary>
+    /// Whether the board has a floor piece on the cell: level 0 everywhere but the pit cells (0, 3)
+    /// and (0, 4) that Lilith can bridge, level 1 only over the platform cells x 9..11 by y 0..2.
+    /// </summary>
+    static bool HasFloor(int x, int y, int level)
+    {
+        if (x < 0 || x >= Size || y < 0 || y >= Size) return false;
+        // The upper floor covers the same 3 by 3 cells that PlatformBase fills below.
+        bool platform = x >= 9 && y <= 2;
+        bool pit = level == 0 && x == 0 && (y == 3 || y == 4);    // the gap Lilith can bridge
+        return level == 0 ? !pit : level == 1 && platform;
+    }
+
     /// <summary>A piece over cells x..x+sx-1, y..y+sz-1 of the level, height in world units (0: floor); GetBounds shrinks its size to the cell centres.</summary>
     static T Env<T>(string name, Transform parent, int x, int y, int level, int sx, int sz, int height, bool collide = true) where T : Environment
     {
